The keyboard always labels its C keys so that key 60 reads 4. Many instruments and sequencers call that key C3, so the labels contradict their manuals. Let the host choose the octave number shown for key 60, keeping today's labels by default.

While painting the white keys, the control labels every C except key 0 with `blkKeyIndex[k]/ 12- 1`. The 1 is a literal in the drawing call, so the numbering convention is fixed: key 60 gives 5 - 1 = 4, and a program that follows the other common convention, where the same key is octave 3, has no way to say so. Its labels end up one octave away from the names it uses elsewhere.

I want a public property that states the convention in terms of its reference point, the number shown on key 60, with a default of 4. The alternative closest to the present code is to expose the subtracted value itself, but then a caller has to work out that 2 means "middle C is 3", and the sign is easy to get wrong. Anchoring on key 60 reads the way people describe the setting. The label becomes `(blkKeyIndex[k]- 60)/ 12` plus the chosen octave. That branch only runs for multiples of 12, and 60 is one too, so the division is always exact.

With the default, key 60 gives 0 + 4 = 4 and key 72 gives 1 + 4 = 5, the same as now. With the property at 3, key 60 shows 3 and key 72 shows 4, while key 12 gives -4 + 3 = -1 where it shows 0 today. A negative label is correct under that convention, so I don't clamp it. Key 0 stays unlabelled whatever the value, because the condition around the label does not change. The comment above that condition spells out the old formula and has to be reworded.

Setting the property has to request a repaint, otherwise a visible control keeps its old numbers. The demo page builds its keyboard with only a dock style and a height and reads the width array on resize; it never sets the new property, so it keeps its labels. A test should pin the default at 4 and check that the labels for keys 12, 60 and 72 all shift by the same amount when the value changes.

@@ -273,10 +273,12 @@
 				}
 				g.FillRectangle(tsu, wPos,0, this.blkKeyWidth[k],this.ClientRectangle.Height);
 
-				// Labels each C except key 0 with key/12 - 1, so key 60 shows 4.
+				// Labels each C except key 0 with its octave number, counted so that key 60 shows
+				// MiddleCOctave.
 				if(blkKeyIndex[k] % 12 == 0 && blkKeyIndex[k] != 0)
 				{
-					g.DrawString((blkKeyIndex[k]/ 12- 1).ToString(), this.Font , Brushes.Blue
+					int octave= (blkKeyIndex[k]- 60)/ 12+ this.m_MiddleCOctave;
+					g.DrawString(octave.ToString(), this.Font , Brushes.Blue
 						, new Rectangle(wPos, this.ClientRectangle.Height - Font.Height- 2, this.blkKeyWidth[k] -1, Font.Height), sf);
 				}
 
@@ -336,6 +338,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Octave number painted on key 60; the other C labels count up and down from it. The
+		/// default is 4, and 3 suits instruments that call key 60 C3. Setting it repaints.
+		/// </summary>
+		public int MiddleCOctave
+		{
+			set
+			{
+				this.m_MiddleCOctave= value;
+				this.Invalidate();
+			}
+			get
+			{
+				return this.m_MiddleCOctave;
+			}
+		}
+		private int m_MiddleCOctave= 4;
+
 		public class KeyboardEventArgs : EventArgs
 		{
 			public int Key
